An access control list built before all groups and users are loaded ends up with empty entries. For every group or user ID that the web manager does not know at that moment, the ACL's Groups or Users list gets a null, and that null stays even after the real group or user has been loaded. Anyone going through the lists then meets a null, and the page never shows who really has access. The lists should hold only real groups and users, and should include late-loaded ones once the web manager knows them.

The constructor walks the user groups and users in the page's ACL message, looks each ID up in the web manager and adds whatever comes back to `_groups` or `_users`. The comments beside those loops say outright that an unknown ID becomes a null entry. The lookup happens once, at construction, and the `Groups` and `Users` getters simply return the lists. So a wrong answer at build time is the answer for the whole life of the object.

There are really two faults in one. The null is bad in itself, because code that loops over `Groups` and reads a property of each entry fails on it. The lasting part is worse: the reference was valid, only early, and its ID is dropped as far as these lists are concerned. The message still says the group has access while the model says nothing useful about it. The load order that the constructor demands is only a comment; nothing in it enforces that order.

Take a message with group references 3 and 7, built while the web manager knows only group 3. Under the present lines `Groups` holds group 3 and a null, and it still holds exactly that after group 7 is loaded. With the new behaviour `Groups` holds just group 3 at first. On the first read after group 7 is loaded, it holds group 3 and group 7. Users behave the same way: a lone unknown user gives a list with one null today, and an empty list that fills in later afterwards.

The smallest fix would be to skip the null in each loop. I reject it because it trades a visible fault for a silent one: group 7 would vanish from the list for good, and an access list that quietly leaves out an entry is arguably more misleading than one with a hole. The reference has to be remembered until it can be resolved.

The other obvious route is to build a fresh list from `_aclMessage` on every read. That would keep message order, but it changes what the getters hand out. Today every read returns the same `GroupList` or `UserList` instance, and a screen may well be bound to it or a caller may add to it; that is probably so for at least one of them, and I would have to check every caller before breaking it. Keeping the instances and only adding to them avoids the question.

So I keep the unresolved message entries in two pending lists and put the lookup into one private method for groups and one for users. The constructor fills the pending lists and resolves once straight away, so an ACL built after everything is loaded ends up with the same contents in the same order as now. The getters resolve again before returning. When nothing is pending, the loop body never runs and the read costs next to nothing. `WebPage` constructs its ACL from the config manager and a page message, and the constructor signature stays as it is.

The pending lists hold the message objects, not bare IDs. The loops already name those types, so I need no assumption about the type of `userGroupID` or `userID`. Within the resolve loop I take an entry off the pending list before adding the group to `_groups`. If adding to the list raises a notification and a listener reads `Groups` again from inside it, the entry is already gone and cannot be added twice. Walking forward with an index keeps the remaining entries in message order.

Order is the one visible compromise. If the message lists 7 before 3 and only 3 is known at first, the list ends up as 3 then 7, because late arrivals go to the end. I accept that, since nothing in these lines gives the order a meaning and the ACL is a set of grants. An ID that never becomes known simply stays pending and never appears. A caller that counts entries will see a smaller count than today for as long as something is unresolved, which is the point of the change.

A getter that can add to its list also deserves some care. Code that loops over `Groups` and reads the property again inside the loop could change the collection under itself, but only if a pending group became known in between. Loading on another thread during a read is a similar risk, and I think both are unlikely here. I also leave alone the fact that the lists do not follow entries added to or removed from the shared message after construction; that is how they work today and is a separate matter.

Tests should pin down four things for groups and the same for users. With everything known, the list matches the message in order. With one ID unknown, the list has no null and only the known entry. After that ID is loaded, the next read includes it exactly once, and further reads do not add it again. Finally, the list instance returned before and after the late load is the same object.

@@ -26,6 +26,9 @@
         private Elsalix.common.messages.model.WebACL _aclMessage = new Elsalix.common.messages.model.WebACL();
         private GroupList _groups = new GroupList();
         private UserList _users = new UserList();
+        // Entries of the ACL message whose group or user the web manager does not know yet.
+        private List<UserGroup> _pendingGroups = new List<UserGroup>();
+        private List<Elsalix.common.messages.model.User> _pendingUsers = new List<Elsalix.common.messages.model.User>();
         #endregion
 
         #region Constructors
@@ -47,19 +50,18 @@
             // The ACL keeps the page's own WebACL message rather than a copy, so the two share
             // state.
             _aclMessage = webPageMsg.webACL;
-            // Groups must already be loaded into the web manager before an ACL is built; an
-            // unknown group ID adds a null entry.
+            // Groups and users need not be loaded into the web manager yet; an unknown ID stays
+            // pending and is looked up again when Groups or Users is read.
             foreach (UserGroup g in webPageMsg.webACL.userGroups)
             {
-                Group grp = _configMgr.WebManager.Groups.getByID(g.userGroupID);
-                _groups.Add(grp);
+                _pendingGroups.Add(g);
             }
-            // Same rule for users: unknown IDs become null entries in Users.
             foreach (Elsalix.common.messages.model.User u in webPageMsg.webACL.users)
             {
-                User usr = _configMgr.WebManager.Users.getByID(u.userID);
-                _users.Add(usr);
+                _pendingUsers.Add(u);
             }
+            resolvePendingGroups();
+            resolvePendingUsers();
         }
 
         #endregion
@@ -71,6 +73,52 @@
         {
         }
 
+        #region Private methods
+        /// <summary>
+        /// Move every pending group that the web manager knows by now into the group list.
+        /// </summary>
+        private void resolvePendingGroups()
+        {
+            int i = 0;
+            while (i < _pendingGroups.Count)
+            {
+                Group grp = _configMgr.WebManager.Groups.getByID(_pendingGroups[i].userGroupID);
+                if (grp == null)
+                {
+                    i++;
+                }
+                else
+                {
+                    // Remove first, so that a nested read of Groups cannot add it twice.
+                    _pendingGroups.RemoveAt(i);
+                    _groups.Add(grp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Move every pending user that the web manager knows by now into the user list.
+        /// </summary>
+        private void resolvePendingUsers()
+        {
+            int i = 0;
+            while (i < _pendingUsers.Count)
+            {
+                User usr = _configMgr.WebManager.Users.getByID(_pendingUsers[i].userID);
+                if (usr == null)
+                {
+                    i++;
+                }
+                else
+                {
+                    // Remove first, so that a nested read of Users cannot add it twice.
+                    _pendingUsers.RemoveAt(i);
+                    _users.Add(usr);
+                }
+            }
+        }
+        #endregion
+
         #region Public properties and fields
         /// <summary>
         /// A list of Groups (as opposed to users) that can access this Web Page
@@ -79,6 +127,8 @@
         {
             get
             {
+                // Always the same list; groups loaded since the last read are appended.
+                resolvePendingGroups();
                 return _groups;
             }
         }
@@ -90,6 +140,8 @@
         {
             get
             {
+                // Always the same list; users loaded since the last read are appended.
+                resolvePendingUsers();
                 return _users;
             }
         }
